Wheel space calibration currently rests on a single measurement. Every calculation replaces the previous values, so noise or slight speed variation in one run goes straight into the calibration used for torsion. Let a caller choose to average the wheel space over repeated measurements, so that after each successful run the result holds the mean of all runs so far. The average must survive the reset between measurements and restart when the wheel count or zero value changes. Callers also need a way to start over themselves. Averaging is off by default, and the saved file format stays the same.

CalWheelSpaceData reads both buffers, hands them to NiuZhenMath.Constant_speed and lets that call fill m_Result.m_WheelSpaceData. Nothing from an earlier run takes part, so the last measurement wins outright. Repeating the measurement therefore gains the operator nothing: a second run does not refine the first, it discards it. The wheel space values are a reference for later torsion work, so an error in that one run probably carries into every result that relies on them.

The need is for some memory that outlives a single measurement. The result object is the wrong home for it, because the class description says Reset clears both buffers and the result between measurements, and the main panel does call Reset on this object. I keep the running state in the algorithm class itself, as a sum per wheel and a run count, and leave Reset alone. The description at the top should say so plainly, since a reader would otherwise assume Reset wipes the average too.

I make it an opt-in property, off by default, rather than a second calculation method. With it off, the code after Constant_speed is skipped and existing callers get exactly the values they get today. With it on, they keep calling the same method and reading the same array, and since the mean is put back into m_WheelSpaceData, whatever saves that array should need no change. Setting the property, even to the value it already has, drops the collected runs, which gives the caller an explicit way to start again without a further method to learn.

Take one wheel whose space comes out as 6.0, then 6.5, then 5.5 over three runs. Today the result reads 6.0, 6.5 and 5.5 in turn, so the calibration ends at 5.5. With averaging on it reads 6.0, 6.25 and 6.0. The first run divides by one and so is unchanged. Averaging each new run with the value already in the result would be shorter, but it weights the runs unequally: the third step would give (6.25 + 5.5) / 2, which is 5.875. Keeping the true sum avoids that, and holding it in double keeps rounding from building up over many runs.

Runs may only be mixed if they describe the same setup. Constant_speed takes the samples, the wheel count and the zero value, and neither the sample frequency nor the analysis block size. SetParam should therefore discard the sum when either of the first two differs from what the header holds, and keep it otherwise. That comparison has to come before the header fields are overwritten. Going from 60 wheels to 72 starts afresh; calling SetParam again with the same count and zero value but another sample frequency keeps the runs. This matters because the main panel passes its settings through SetParam and probably does so before every measurement, so clearing unconditionally would leave each average with one run.

Failures need little extra care. The accumulation sits after Constant_speed inside the same try block, so a run that throws never reaches the sum, and the method still returns false. I also compare the length of the sum with the length of the new values and start over on a mismatch, which covers the first run and protects the loop should the calculation return an array of another size.

Two limits remain. Calling the calculation twice on the same buffered samples counts them as two runs, which is harmless to the mean but adds no information. A run that yields NaN without throwing would spoil the average for that wheel until it is restarted. I also want to check that Constant_speed overwrites the array it receives by reference and does not build on its contents, though a repeated call already hands it the earlier values today.

Tests should pin down the 6.0, 6.25, 6.0 sequence with a Reset between runs, and the plain last-run values when the option is off. They should also cover a restart on a changed wheel count, on a changed zero value and on setting the property again, no restart when only the sample frequency changes, and a throwing run leaving the next mean unaffected.

@@ -5,7 +5,9 @@
  * m_Result. Wheel space values are kept in a binary file made of the marshalled header followed by
  * one 4-byte float per wheel. SaveWheelSpaceData writes that file and the static
  * CheckWheelSpaceData reads and validates it. Reset clears both buffers and the result between
- * measurements.
+ * measurements. With AverageWheelSpace on, CalWheelSpaceData leaves the mean of all runs so far in
+ * the result. Those runs survive Reset and are dropped when the wheel count or zero value changes
+ * or when AverageWheelSpace is set.
  */
 using System;
 using Algorithm;
@@ -27,6 +29,26 @@
 
         /// <summary> 轮盘数据源 </summary>
         private SourceData m_WheelData;
+
+        /// <summary> 多次刻度测量的累加值 </summary>
+        private double[] m_WheelSpaceSum;
+
+        /// <summary> 已累加的测量次数 </summary>
+        private int m_WheelSpaceRuns;
+
+        /// <summary> 是否对多次刻度测量取平均 </summary>
+        private bool m_AverageWheelSpace;
+
+        /// <summary> 是否对多次刻度测量取平均，每次设置都会重新开始累加 </summary>
+        public bool AverageWheelSpace
+        {
+            get { return m_AverageWheelSpace; }
+            set
+            {
+                m_AverageWheelSpace = value;
+                m_WheelSpaceSum = null;
+            }
+        }
 
         public WrestShakeAlgorithm()
         {
@@ -49,6 +71,12 @@
 
         public void SetParam(int wheelCount, float zeroCount, float sampleFreq, int analysisBlockSize)
         {
+            // Runs measured with another wheel count or zero value must not be averaged together.
+            if (m_Header.m_WheelCount != wheelCount || m_Header.m_ZeroValue != zeroCount)
+            {
+                m_WheelSpaceSum = null;
+            }
+
             // The header feeds the calculations and is also the block SaveWheelSpaceData writes in
             // front of the data.
             m_Header.m_WheelCount = wheelCount;
@@ -77,6 +105,22 @@
                 float[] keyPhaseData = m_KeyPhaseData.ReadData();
                 float[] wheelData = m_WheelData.ReadData();
                 NiuZhenMath.Constant_speed(keyPhaseData, wheelData, m_Header.m_WheelCount, m_Header.m_ZeroValue, ref m_Result.m_WheelSpaceData);
+                if (m_AverageWheelSpace)
+                {
+                    // Replaces the values of this run with the mean of all runs so far.
+                    float[] spaceData = m_Result.m_WheelSpaceData;
+                    if (m_WheelSpaceSum == null || m_WheelSpaceSum.Length != spaceData.Length)
+                    {
+                        m_WheelSpaceSum = new double[spaceData.Length];
+                        m_WheelSpaceRuns = 0;
+                    }
+                    m_WheelSpaceRuns++;
+                    for (int i = 0; i < spaceData.Length; i++)
+                    {
+                        m_WheelSpaceSum[i] += spaceData[i];
+                        spaceData[i] = (float)(m_WheelSpaceSum[i] / m_WheelSpaceRuns);
+                    }
+                }
             }
             catch (Exception ex)
             {
